The endian reader has no notion of where the part being parsed ends. Its Length and Position describe the whole underlying stream, so a message that shares a stream with other data can read into bytes that are not its own without any error. Running off the end is reported unevenly as well: a short fixed-length string fails with an out-of-range error from the decoder, and a short byte read just returns fewer bytes. It should be possible to limit a reader to a given number of bytes and to ask how many bytes remain. Any read past the limit or the stream's end should fail with EndOfStreamException.

The reader wraps a BinaryReader and swaps the byte order of multi-byte values when UsesLittleEndian is false. Its Length and Position simply pass through BaseStream.Length and BaseStream.Position. The doc comment on them already says the stream "can be wider than the part being parsed". So the class itself admits that it cannot tell where the data it should parse stops. Callers work around this by computing reader.Length - reader.Position and reading that many bytes as the payload of a debug message or a file chunk. That is only correct as long as the stream holds nothing after the part being parsed.

End-of-data handling also differs from one read method to the next. ReadUInt16 through ReadInt64 rely on BinaryReader, which throws EndOfStreamException when the stream runs dry. ReadBytes passes straight through to BinaryReader.ReadBytes, and that method returns a shorter array at the end of the stream with no error. ReadString builds on ReadBytes, and its own comment describes the result. When fewer bytes come back and none of them is zero, encoding.GetString(bytes, 0, length) is asked for more bytes than the array holds and throws ArgumentOutOfRangeException. Take a stream holding the three bytes 'a', 'b', 'c' and ReadString(8, Encoding.ASCII). Today ReadBytes returns three bytes, IndexOf gives -1, and GetString is called with count 8 on a 3-byte array, so it fails with an exception that says nothing about truncated data.

What I want is a reader that can be told how many bytes belong to it. I will add a second constructor that takes a byte count in addition to the BinaryReader and the endianness flag. It records the absolute stream position where the readable data ends, which is the current BaseStream.Position plus the count, in a new readonly nullable field, endPosition. The existing two-argument constructor leaves the field null. Without a limit, every read that worked before still works the same way, except that a ReadBytes cut short by the end of the stream will throw, as described below. The new constructor chains to the old one, so binaryReader and usesLittleEndian are set in one place, and it assigns endPosition in its own body, which is allowed for a readonly field. A negative count makes no sense as a window, so it throws ArgumentOutOfRangeException naming the parameter.

I considered changing Length so that it reports the limited length. That would quietly change what reader.Length - reader.Position gives the callers that compute the payload size today, and those computations should keep giving what they give now. So Length and Position stay exactly as they are, and their comment gains a sentence saying they ignore the limit. A new Remaining property answers the question callers are really asking. It takes the stream length, lowers it to endPosition when a limit is set and that limit is smaller, subtracts Position, and clamps at zero with Math.Max(0L, ...). Without a limit, Remaining equals Length - Position whenever Position is inside the stream, so callers can move to it without any change in the numbers they get.

The check itself lives in one private helper, EnsureAvailable(int count). When endPosition has a value and Position + count is greater than it, the helper throws EndOfStreamException. The message gives the requested count, the current position and the end position. I use EndOfStreamException because BinaryReader already throws it for the numeric reads, so a caller that catches it today needs only one exception type for both cases. Without a limit the helper does nothing. This matters because Position on a stream that cannot seek throws, and a reader built with the old constructor should not start touching Position on every read.

Each read method calls the helper before it reads. ReadByte and ReadSByte pass sizeof(byte) and sizeof(sbyte). The six integer reads pass sizeof of their own type. ReadBytes passes its count. Checking before reading matters. If the check ran after BinaryReader had already consumed the bytes, the stream would be left past the limit and the values would already be read from the neighbouring part. With the check first, a failed read leaves Position where it was.

Here is an example with a limit. Suppose the stream has 10 bytes and the reader is created at position 2 with a count of 4, so endPosition is 6. ReadUInt32 at position 2 checks 2 + 4 > 6, which is false, so it reads bytes 2 to 5 and swaps them if needed, as today. A following ReadUInt16 at position 6 checks 6 + 2 > 6, which is true, and throws EndOfStreamException with "Cannot read 2 byte(s) at position 6: the data ends at position 6." The plain two-argument reader would have returned bytes 6 and 7 with no error. With the limit in place, Remaining is 0 before the failing read.

ReadBytes needs one more change, because the limit does not cover the end of the stream itself. After calling BinaryReader.ReadBytes, it compares the returned length with the requested count. If fewer bytes came back, it throws EndOfStreamException saying how many were asked for and how many the stream gave. This is a behaviour change for the unlimited reader, but an intended one. The callers that read Length - Position bytes always ask for exactly what is there, so they never reach this branch. A count of zero still returns an empty array. A negative count passes the helper, since Position plus a negative number never exceeds the end, and then reaches BinaryReader, which throws ArgumentOutOfRangeException as it does today.

ReadString inherits that guarantee. Once ReadBytes either returns exactly length bytes or throws, the last argument to GetString, which is length when no zero byte is found, always fits the array. The old comment, which describes the ArgumentOutOfRangeException path, would become false, so it is replaced with one saying that ReadBytes throws when the field is cut short. In the 'a', 'b', 'c' example, ReadString(8) now fails with EndOfStreamException, "Cannot read 8 byte(s): the stream ended after 3.", and the decoder is never called. One case changes visibly. If the short data happened to contain a zero, for example 'a', 'b', 0, then ReadString(8) returns "ab" today and will throw from now on. A fixed-length field that is cut short is truncated data whether or not a terminator slipped in, so reporting it is the point of the task.

The class summary gains a few lines describing the limit and the exception, so a reader of the type learns about both without having to open each method.

I considered making the limited reader a separate wrapper type. The callers, however, take EndianBinaryReader in their Deserialize methods, as the parameter of the set-ack command shows. A second type would force every command to change its signature. An optional limit inside the same class keeps those signatures and lets the code that builds the reader for a message decide whether to bound it.

I also considered checking the numeric reads against the stream length when no limit is set. BinaryReader already throws EndOfStreamException there, and asking BaseStream.Length on every read would fail for streams that cannot seek, so I leave that path alone.

Tests should pin down several things. A limited reader accepts a read that ends exactly at the limit and rejects one that goes a single byte past it, and Position is unchanged after the rejection. Remaining reports the smaller of the limit and the stream end. An unlimited reader reports Remaining equal to Length - Position. ReadBytes throws on a short stream instead of returning a shorter array. ReadString(8) on three non-zero bytes throws EndOfStreamException rather than ArgumentOutOfRangeException. The three-argument constructor rejects a negative count. Values read inside the limit must also still come out in the right byte order for both settings of UsesLittleEndian.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// BinaryReader reads little-endian, so when UsesLittleEndian is false, the multi-byte values
 	/// it reads are byte-swapped to give big-endian order.
+	/// A reader can be limited to a number of bytes from its starting position; every read that
+	/// would go past that limit, or past the end of the stream, throws an EndOfStreamException
+	/// instead of returning data that belongs to something else or is cut short.
 	/// </summary>
 	internal class EndianBinaryReader
 	{
@@ -14,6 +17,12 @@
 
 		private bool usesLittleEndian;
 
+		/// <summary>
+		/// Stream position at which the readable data ends, or null when the reader may read up to
+		/// the end of the underlying stream.
+		/// </summary>
+		private readonly long? endPosition;
+
 		public bool UsesLittleEndian
 		{
 			get
@@ -34,8 +43,27 @@
 		}
 
 		/// <summary>
+		/// Creates a reader that may read at most <paramref name="count"/> bytes, counted from the
+		/// current position of the underlying stream.
+		/// </summary>
+		/// <param name="binaryReader">Reader of the underlying stream.</param>
+		/// <param name="usesLittleEndian">Whether multi-byte values are little-endian.</param>
+		/// <param name="count">Number of bytes that belong to the part being parsed.</param>
+		public EndianBinaryReader(BinaryReader binaryReader, bool usesLittleEndian, long count)
+			: this(binaryReader, usesLittleEndian)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of readable bytes cannot be negative.");
+			}
+
+			this.endPosition = binaryReader.BaseStream.Position + count;
+		}
+
+		/// <summary>
 		/// These are the length and position of the underlying stream, which can be wider than the
-		/// part being parsed.
+		/// part being parsed; they do not take a limit given to the constructor into account. Use
+		/// Remaining for the number of bytes that may still be read.
 		/// </summary>
 		public long Length
 		{
@@ -50,6 +78,42 @@
 			get
 			{
 				return binaryReader.BaseStream.Position;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes that are left to read: up to the limit given to the constructor, but
+		/// never past the end of the underlying stream.
+		/// </summary>
+		public long Remaining
+		{
+			get
+			{
+				long end = this.Length;
+				if (this.endPosition.HasValue && this.endPosition.Value < end)
+				{
+					end = this.endPosition.Value;
+				}
+
+				return Math.Max(0L, end - this.Position);
+			}
+		}
+
+		/// <summary>
+		/// Throws when reading the given number of bytes would go past the limit given to the
+		/// constructor. Without a limit nothing is checked here, and the end of the stream is left
+		/// to the reads themselves.
+		/// </summary>
+		/// <param name="count">Number of bytes about to be read.</param>
+		private void EnsureAvailable(int count)
+		{
+			if (this.endPosition.HasValue && this.Position + count > this.endPosition.Value)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Cannot read {0} byte(s) at position {1}: the data ends at position {2}.",
+					count,
+					this.Position,
+					this.endPosition.Value));
 			}
 		}
 
@@ -60,6 +124,7 @@
 		/// <returns>The next byte.</returns>
 		public byte ReadByte()
 		{
+			this.EnsureAvailable(sizeof(byte));
 			return this.binaryReader.ReadByte();
 		}
 
@@ -69,9 +134,19 @@
 		/// </summary>
 		/// <param name="count">Number of bytes that will be read.</param>
 		/// <returns>The bytes.</returns>
+		/// <exception cref="EndOfStreamException">Fewer than count bytes are left.</exception>
 		public byte[] ReadBytes(int count)
 		{
-			return this.binaryReader.ReadBytes(count);
+			this.EnsureAvailable(count);
+
+			byte[] bytes = this.binaryReader.ReadBytes(count);
+			if (bytes.Length < count)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Cannot read {0} byte(s): the stream ended after {1}.", count, bytes.Length));
+			}
+
+			return bytes;
 		}
 
 		/// <summary>
@@ -81,6 +156,7 @@
 		/// <returns>The next byte.</returns>
 		public sbyte ReadSByte()
 		{
+			this.EnsureAvailable(sizeof(sbyte));
 			return this.binaryReader.ReadSByte();
 		}
 
@@ -91,6 +167,7 @@
 		/// <returns>The read UInt16 value.</returns>
 		public ushort ReadUInt16()
 		{
+			this.EnsureAvailable(sizeof(ushort));
 			ushort value = this.binaryReader.ReadUInt16();
 			return !this.usesLittleEndian ? EndianConverter.Swap(value) : value;
 		}
@@ -102,6 +179,7 @@
 		/// <returns>The read Int16 value.</returns>
 		public short ReadInt16()
 		{
+			this.EnsureAvailable(sizeof(short));
 			short value = this.binaryReader.ReadInt16();
 			return !this.usesLittleEndian ? EndianConverter.Swap(value) : value;
 		}
@@ -113,6 +191,7 @@
 		/// <returns>The read UInt32 value.</returns>
 		public uint ReadUInt32()
 		{
+			this.EnsureAvailable(sizeof(uint));
 			uint value = this.binaryReader.ReadUInt32();
 			return !this.usesLittleEndian ? EndianConverter.Swap(value) : value;
 		}
@@ -124,6 +203,7 @@
 		/// <returns>The read Int32 value.</returns>
 		public int ReadInt32()
 		{
+			this.EnsureAvailable(sizeof(int));
 			int value = this.binaryReader.ReadInt32();
 			return !this.usesLittleEndian ? EndianConverter.Swap(value) : value;
 		}
@@ -135,6 +215,7 @@
 		/// <returns>The read UInt64 value.</returns>
 		public ulong ReadUInt64()
 		{
+			this.EnsureAvailable(sizeof(ulong));
 			ulong value = this.binaryReader.ReadUInt64();
 			return !this.usesLittleEndian ? EndianConverter.Swap(value) : value;
 		}
@@ -146,6 +227,7 @@
 		/// <returns>The read Int64 value.</returns>
 		public long ReadInt64()
 		{
+			this.EnsureAvailable(sizeof(long));
 			long value = this.binaryReader.ReadInt64();
 			return !this.usesLittleEndian ? EndianConverter.Swap(value) : value;
 		}
@@ -159,8 +241,8 @@
 		/// <returns>The read string.</returns>
 		public string ReadString(int length, Encoding encoding)
 		{
-			// Fewer bytes than the length can come back at the end of the stream; the GetString
-			// call then throws if no zero byte is found.
+			// ReadBytes throws an EndOfStreamException when fewer bytes than the length are left,
+			// so the whole field is always there to be decoded.
 			byte[] bytes = ReadBytes(length);
 
 			// Look for the first 0x00, were the string ends.
